RemoveOriginTime can take out the wrong interval. When several held intervals share an EntityId, as ones without an assigned id do, passing the second removes the first. Removing an interval the period holds must remove that one; matching by EntityId must still work for others.

RemoveOriginTime picks its victim by EntityId alone: as its summary says, the first entry with an equal EntityId goes and the search stops. That is sound only while ids are unique within a list. Intervals with no id assigned yet compare equal; callers even rely on this, since passing a fresh OperationTime removes another fresh one that was added before. So once two such entries sit in the same list, the id cannot tell them apart and position decides, even when the caller hands over the very object it wants gone.

Take a period holding two new OperationTime objects, A then B, both with the default id. RemoveOriginTime(B) currently drops A and leaves B, so the period keeps the interval the caller discarded and loses one it meant to keep. With an identity check first, B is found at index 1 and removed, and A stays. If the caller passes a third fresh object C that is not held, identity finds nothing and the id rule removes A, exactly as today.

I want identity as a first step and not as a replacement, because callers do pass newly built objects carrying only a matching id. Refusing to match on default ids would also break them. One small generic search covers all four typed lists, so the rule is written once, and the existing per-type branches remain as the fallback. It compares references explicitly, so any equality the interval types may define cannot blur the result.

A missing list must still be harmless, and a null argument must still do nothing, even if a list assigned from outside contains a null entry; the search therefore returns early in both cases. At most one entry goes per call. The method summary has to describe the new order. A test should add two id-less intervals of one type, remove the second and assert that the first instance remains, and also keep the case of an equal id on a different object.

@@ -88,6 +88,20 @@
 		}
 		#endregion
 
+		#region private methods:
+		private static bool RemoveInstance<T>(EntityCollection<T> times, BaseTimeInterval time) where T : BaseTimeInterval {
+			if (times == null || time == null)
+				return false;
+			for (int i = 0; i < times.Count; i++) {
+				if (ReferenceEquals(times[i], time)) {
+					times.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
 		#region public methods:
 		/// <summary>
 		/// Creates the target list on first use; an interval of any other type, or null, matches no
@@ -113,11 +127,15 @@
 			}
 		}
 		/// <summary>
-		/// Removes only the first entry whose EntityId equals the given interval's, then stops. A
+		/// Removes at most one entry: the given instance itself if it is held, otherwise the first
+		/// entry whose EntityId equals the given interval's (unassigned ids are all equal). A
 		/// missing list or no match does nothing, and a list emptied here stays an empty collection
 		/// rather than becoming null.
 		/// </summary>
 		public void RemoveOriginTime(BaseTimeInterval time) {
+			if (RemoveInstance(_oprTimes, time) || RemoveInstance(_stpTimes, time)
+				|| RemoveInstance(_usrTimes, time) || RemoveInstance(_wrkSchedTimes, time))
+				return;
 			if (time is OperationTime) {
 				if (_oprTimes != null) {
 					for (int i = 0; i < _oprTimes.Count; i++) {
